When the pick panel is told to leave out props the player already owns, it often deals fewer cards than requested although the drop group still holds props they lack. With bad luck it deals none. Owned props should never use up a card: the panel should deal the requested number, or everything eligible if there is less. Two related failures should go too. Asking for more cards than the given configs contain should show all of them instead of failing, and a map's own group should work even when the requested group is absent.

The exclusion of owned props happens at the wrong moment. `GetDropGroupDataByNum` first rolls `param.num` entries from the group, and only then walks the result, collects every entry whose `Id` matches the `propId` of something in `FacadeMgr.gameData.props`, removes those entries and subtracts their number from `param.num`. The roll spends its picks on props that can never be shown, and nothing goes back to the group to replace them.

Take a group with five entries A, B, C, D and E, a request for three cards and a player who owns B. If the roll gives A, B and D, the present code drops B, `removeNum` is 1 and `param.num` ends at 2. C and E are both still available and neither is considered. If the roll happens to avoid B, the same request gives three cards. The number of choices depends on luck in a way the player can't make sense of.

It gets worse as the collection grows. If the player owns A, B and C, a roll of exactly those three leaves `param.num` at 0 and an empty list, while D and E sit unused. The flag exists to make the offer more useful, yet the more props someone owns, the more often it produces a thin or empty one.

The remedy is to filter before rolling. If owned entries leave the pool first, everything drawn is valid and the count only has to be capped once, at the size of the filtered pool. In the first example the pool becomes A, C, D and E and the panel always deals three cards. In the second it becomes D and E, so it deals two every time, which is all the group can offer.

I considered keeping the late filter and rolling again for each rejected entry. That needs a loop that knows when the pool is exhausted, and it draws amounts for props that are then thrown away. Filtering first needs neither and is easier to reason about. The other choice would be to top up a short pool from a second group, but a group named after the current map root is meant to replace the requested one, and mixing the two would change what a map offers.

The same method also has its rolling loop written out twice, once for the requested group and once for the map's own group. The two copies do the same work on a different source list. Correcting the order in both would double the chance of them drifting apart, so I separate the questions: `GetDropCandidates` decides which entries are eligible, and `GetDropGroupDataByNum` rolls from whatever it receives.

That separation also removes an odd requirement. Today the requested group is looked up first and element `[0]` of the match is read straight away, before the code checks whether the map has a group of its own. A drop config that has only the map's group therefore throws, even though the requested group would have been discarded. Looking for the map's group first and turning to `pickGroupName` only when there is none keeps the priority and stops demanding a group nobody uses. When neither exists, indexing the empty array still throws as it does now, which seems right for a broken config.

`ShowByConfigs` has a close relative of the problem. It loops `param.num` times and removes one candidate per pass, and its own comment warns that the number must not exceed the drops. With three drops and a request for five, the fourth pass indexes an empty list and throws before any card is created. Capping `param.num` at `candidates.Count` gives three cards, the same rule the group roll already follows. The cap has to be written back to `param.num`, since the param carries the card count on to `CreatePropsCard`.

Both paths then share the step of taking one random entry out of a list, so I put that into a small generic helper, `TakeRandom`. It takes a single entry and not a whole batch on purpose. The group roll draws an index and then an amount for each prop, in alternation, and a batch version would draw all the indexes first. Keeping the alternation means that a roll without the exclusion flag asks `Utility.RollIndex` for the same ranges in the same order as before.

Requests without the flag must come out as they do today. The call in `MUIMgr` opens the panel in `UseDropGroup` mode with a subgroup and a pick count but no exclusion flag, so its parameter array doesn't reach the seven entries the constructor checks for. `excluedeOwnProp` stays false, no entry leaves the pool, and the cap is the same `Mathf.Min` of pool size and requested number. Five entries and a request for eight still give five drops.

`GiveAllProps` uses the same roll, so it changes as well when the flag is set: the player receives replacements for owned props where they used to receive a shorter set. I think that is what the flag promises there too, and treating this mode differently would need a reason I can't find in the code. I say so in the comment beside the call, because in this mode the extra cards are all handed over and not merely offered.

A few edges deserve care. Filtering must work on a copy, because the drop config is probably shared and removing entries from it would damage later rolls; `ToList` provides that copy, and `TakeRandom` only ever shrinks the copy. If every entry is owned, the pool is empty and `param.num` becomes 0, which is the same empty offer as today. Deciding what the panel should do with nothing to show is a separate question. A group that lists the same prop twice can still deal it twice, as before, unless it is owned, in which case both entries go.

The ownership comparison keeps its present form, `prop.propId.Equals(...)` over the values of `props`, moved into `IsOwnedProp`. It now runs once per entry in the group instead of once per rolled entry. Groups and inventories are probably small, and this happens once when the panel opens, so I don't see a need for an index. Several comments also describe the number as exact or the exclusion only vaguely, so the notes on the parameters and on `num` should now call it an upper limit and say that exclusion comes before the roll.

A test should pin down the count, since that is what was unstable. With five entries, one owned and three requested, repeated rolls must always give three entries, none of them owned; with three owned they must always give the remaining two. I would also check that the source `dropList` keeps its length after a roll, that a config holding only the map's group works, and that three configs with a request for five give each config exactly once. Finally, a request without the flag should still be able to return an owned prop.

@@ -5,7 +5,8 @@
  * num placeholder points in layout and, after a one-second DOTween interval, spawns a PropCard at
  * each point and passes it to the param's DoCardWay. The static tpoints list is shared by every
  * instance, and PickAWayPoint takes random points from it. The panel hides itself when
- * OnPropCardPicked is broadcast.
+ * OnPropCardPicked is broadcast. Rolling and sampling both draw without repeats from a pool of
+ * eligible entries, and num is lowered when the pool holds fewer entries than were asked for.
  */
 using UnityEngine;
 using System;
@@ -61,13 +62,13 @@
     /// ----
     /// ----使用组内id
     /// 2 dropGroupId 掉落组id
-    /// 3 掉落的道具数量
+    /// 3 掉落的道具数量（上限，可抽取的道具不足时全部掉落）
     /// 4 掉落局限的组
     /// 5 PickednNum 组内被扣掉的组数量
-    /// 6 ExsitednProp 是否排除组内已经存在的问题
+    /// 6 ExsitednProp 是否在抽取之前排除已经拥有的道具（可选）
     /// ----使用直接配置的数据
     /// 2 drops 指示掉落的数据
-    /// 3 num 掉落多少个
+    /// 3 num 掉落多少个（上限，不超过drops的个数）
     /// 4 pickNum 预备选择几个
     /// </summary>
     /// <param name="parms"></param>
@@ -107,86 +108,66 @@
 
     /// <summary>
     /// 得到掉落组数据
-    /// </summary>
-    /// <returns></returns>
+    /// Rolls up to param.num different entries into PickPropConfigs and sets param.num to the
+    /// number that the pool could fill.
+    /// </summary>
     static void GetDropGroupDataByNum(ShowbyGroupParam param, List<PickPropConfig> PickPropConfigs)
     {
+        var candidate = GetDropCandidates(param);
+        // Rolls without replacement and caps the count at the pool size. Example: 5 entries
+        // and num 8 give 5 distinct drops, and param.num becomes 5.
+        var pickNum = Mathf.Min(candidate.Count, param.num);
+        param.num = pickNum;
+        for (int i = 0; i < pickNum; i++)
+        {
+            var dons = TakeRandom(candidate);
+            PickPropConfigs.Add(new PickPropConfig
+            {
+                Id = dons.dropPropId,
+                num = Utility.RollIndex(dons.min, dons.max + 1)//如果最小和最大值相同，返回最小值
+            });
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries that a roll may give. A group named after the current map root replaces
+    /// the requested group, which only has to exist when the map has no group of its own.
+    /// </summary>
+    static List<OneDropConfig> GetDropCandidates(ShowbyGroupParam param)
+    {
         var config = DropConfig.GetConfig(param.dropId);
-        // A group named pickGroupName must exist, because element [0] is read even when a map
-        // group takes over.
-        var oneAccDrops = config.dgs.Where(x => x.groupName.Equals(param.pickGroupName)).ToArray()[0].dropList.ToArray();
-        var locationDropGroup = config.dgs.Where(x => x.groupName.Equals(FacadeMgr.gameData.currentMapRootName.Value)).ToArray();
-        // A group named after the current map root replaces the requested group.
-        if (locationDropGroup.Length == 0)//没有本地地址，副本词条
-        {
-            OneDropConfig[] drops = new OneDropConfig[oneAccDrops.Length];
-            Array.Copy(oneAccDrops, drops, oneAccDrops.Length);
-            var candidate = drops.ToList();
-            // Rolls without replacement and caps the count at the pool size. Example: 5 entries
-            // and num 8 give 5 distinct drops, and param.num becomes 5.
-            var pickNum = Mathf.Min(candidate.Count, param.num);
-            param.num = pickNum;
-            for (int i = 0; i < pickNum; i++)
-            {
-                var index = Utility.RollIndex(0, candidate.Count);
-                var dons = candidate[index];
-                PickPropConfigs.Add(new PickPropConfig
-                {
-                    Id = dons.dropPropId,
-                    num = Utility.RollIndex(dons.min, dons.max + 1)//如果最小和最大值相同，返回最小值
-                });
-                // candidate is a separate list, so removing from it leaves the config unchanged.
-                candidate.RemoveAt(index);
+        var groups = config.dgs.Where(x => x.groupName.Equals(FacadeMgr.gameData.currentMapRootName.Value)).ToArray();
+        if (groups.Length == 0)//没有本地地址，副本词条
+        {
+            groups = config.dgs.Where(x => x.groupName.Equals(param.pickGroupName)).ToArray();
+        }
+
+        // ToList makes a separate list, so removing from it leaves the config unchanged.
+        var candidate = groups[0].dropList.ToList();
+
+        //需要排除已经拥有的道具
+        // This happens before the roll, so an owned prop never uses up a card. Example: 5 entries
+        // with 1 owned and num 3 still give 3 cards.
+        if (param.excluedeOwnProp)
+        {
+            candidate.RemoveAll(x => IsOwnedProp(x.dropPropId));
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// 是否已经拥有该道具
+    /// </summary>
+    static bool IsOwnedProp(string id)
+    {
+        foreach (var prop in FacadeMgr.gameData.props.Values)
+        {
+            if (prop.propId.Equals(id))
+            {
+                return true;
             }
         }
-        else//有本地地址
-        {
-            oneAccDrops = locationDropGroup[0].dropList.ToArray();
-            OneDropConfig[] drops = new OneDropConfig[oneAccDrops.Length];
-            Array.Copy(oneAccDrops, drops, oneAccDrops.Length);
-            var candidate = drops.ToList();
-            var pickNum = Mathf.Min(candidate.Count, param.num);
-            param.num = pickNum;
-            for (int i = 0; i < pickNum; i++)
-            {
-                var index = Utility.RollIndex(0, candidate.Count);
-                var dons = candidate[index];
-                PickPropConfigs.Add(new PickPropConfig
-                {
-                    Id = dons.dropPropId,
-                    num = Utility.RollIndex(dons.min, dons.max + 1)
-                });
-                candidate.RemoveAt(index);
-            }
-        }
-
-        //需要排除已经拥有的道具
-        var removeNum = 0;
-        // Drops whose Id matches any owned prop's propId are removed, and param.num shrinks by the
-        // same amount so the card count matches. Example: 3 rolled with 1 owned leaves 2 cards.
-        if (param.excluedeOwnProp)
-        {
-            List<PickPropConfig> removeList = new List<PickPropConfig>();
-            for (int i = 0; i < PickPropConfigs.Count; i++)
-            {
-                foreach (var prop in FacadeMgr.gameData.props.Values)
-                {
-                    if (prop.propId.Equals(PickPropConfigs[i].Id))
-                    {
-                        removeList.Add(PickPropConfigs[i]);
-                        break;
-                    }
-                }
-            }
-
-            foreach (var remo in removeList)
-            {
-                PickPropConfigs.Remove(remo);
-            }
-            removeNum = removeList.Count;
-        }
-
-        param.num -= removeNum;
+        return false;
     }
 
     void ShowByConfigs(params object[] parms)
@@ -196,16 +177,28 @@
         PickPropConfig[] allconfigs = new PickPropConfig[param.drops.Length];
         Array.Copy(param.drops, allconfigs, param.drops.Length);
         var candidates = allconfigs.ToList();
-        // Picks param.num distinct entries from drops, so num must not exceed the number of drops.
+        // Picks param.num distinct entries from drops, or all of them when num asks for more.
+        // Example: 3 drops and num 5 give 3 cards.
+        param.num = Mathf.Min(candidates.Count, param.num);
         for (int i = 0; i < param.num; i++)
         {
-            var index = Utility.RollIndex(0, candidates.Count);
-            showConfigs.Add(candidates[index]);
-            candidates.RemoveAt(index);
+            showConfigs.Add(TakeRandom(candidates));
         }
 
         CreatePropsCard(param);
         title.text = Localization.Get(90567);
+    }
+
+    /// <summary>
+    /// Removes a random entry from pool and returns it. The pool must not be empty, and callers
+    /// pass a copy because the list shrinks.
+    /// </summary>
+    static T TakeRandom<T>(List<T> pool)
+    {
+        var index = Utility.RollIndex(0, pool.Count);
+        var picked = pool[index];
+        pool.RemoveAt(index);
+        return picked;
     }
 
     void RemoveProps(params object[] parms)
@@ -221,7 +214,8 @@
     {
         List<PickPropConfig> showConfigs = new List<PickPropConfig>();
         var param = new GiveAllPropsParam(parms, showConfigs);
-        // Rolls like UseDropGroup. The mode also makes clicking any card click them all.
+        // Rolls like UseDropGroup, so with the exclude-owned flag other props of the group take the
+        // place of owned ones. The mode also makes clicking any card click them all.
         GetDropGroupDataByNum(param, showConfigs);
         CreatePropsCard(param);
         title.text = Localization.Get(90569);
@@ -229,7 +223,8 @@
 
     /// <summary>
     /// Holds the card face mode, the card count and a data list that it shares with the caller. The
-    /// default DoCardWay passes the whole param to the card.
+    /// default DoCardWay passes the whole param to the card. num starts as the requested count, and
+    /// the modes that draw from a pool lower it to the number of entries drawn.
     /// </summary>
     public abstract class IParam<T>
     {
@@ -248,8 +243,8 @@
     }
 
     /// <summary>
-    /// parms layout: 1 face type, 2 drop config id, 3 count, 4 group name, 5 picked count, 6
-    /// optional exclude-owned flag.
+    /// parms layout: 1 face type, 2 drop config id, 3 highest count, 4 group name, 5 picked count,
+    /// 6 optional flag that keeps owned props out of the roll.
     /// </summary>
     private class ShowbyGroupParam : IParam<PickPropConfig>
     {
@@ -264,7 +259,7 @@
             num = Utility.CTInt(parms[3]);
             pickGroupName = parms[4].ToString();
             pickednum = Utility.CTInt(parms[5]);
-            // Without a seventh entry, owned props are not excluded.
+            // Without a seventh entry, owned props stay in the pool and can be rolled.
             if (parms.Length == 7)
             {
                 excluedeOwnProp = Utility.CTBoolean(parms[6]);
